The weld form row in the Properties palette always presents itself as editable, even when the polyline sits on a locked layer. The drop-down opens and takes a pick as though the layer lock did not exist. The row should respect the lock. It should still appear and show its value, but be read-only while the polyline's layer is locked, and a new weld form should never be stored on such a polyline, even if a value is still sent for it. Polylines on unlocked layers must behave as they do now. This matters because users lock layers to protect finished details.

The read-only answer is a constant today: IsPropertyReadOnly sets bReadonly to 0 and looks at nothing. The row therefore offers an open drop-down for any polyline it is shown for, whatever the state of the layer. Once there is an active document and the object is a lightweight polyline, IsPropertyEnabled decides visibility only from the xdata and from WeldType being ButtPlatePlate, so the layer plays no part there either.

The setter has the same gap. SetCurrentValueData goes straight into XDataRead and, if that succeeds, on towards storing the value. Whether XDataUpdate then writes through the lock or fails on it depends on how it opens the polyline, which still has to be checked. Both outcomes are poor. Either a locked detail is changed, or the write throws inside the try block and the pick vanishes without a word.

The awkward part is that IsPropertyReadOnly receives no object. It has only an out parameter, so it cannot find out which polyline is meant. IsPropertyEnabled does have the polyline id, and the class already relies on it running first, because it fills items before the palette asks for the list. I follow that arrangement: a boolean field, onLockedLayer, is set where the row is switched on, and IsPropertyReadOnly turns it into 1 or 0. The palette probably asks about visibility before it asks about read-only state, but that order deserves a look in a live session.

I considered hiding the row for locked layers, which would need only one more condition next to the WeldType test. That would take information away, since someone inspecting a locked detail still wants to see which weld form it has. Read-only is the state that fits, and the property interface already has a method for it. Overwriting the description text is no substitute either, because it would leave the drop-down open.

The lock itself comes from the drawing database. A small private helper, IsOnLockedLayer, opens the polyline for read, follows its LayerId to the LayerTableRecord and returns IsLocked. It uses an open-close transaction from the polyline's own database, so it does not lean on the active document and leaves nothing open. The DatabaseServices types are in a namespace the file already imports, so no new using line is needed.

The field alone is not sufficient. With several polylines selected it holds the answer for the last one for which the row was enabled, so a mixed selection can end with an editable row although one member is locked. A layer can also be locked after the palette last asked. For that reason the setter calls the helper itself for the polyline it is about to change, ahead of XDataRead. The opposite mixed case, where the last polyline is the locked one, makes the row read-only for the whole selection. I accept that as the cautious side, and the comment on the field says whose answer it holds.

Take a butt weld polyline on a locked layer whose stored form is 1, and suppose the third entry is picked, which sends 3. Under the present lines IsPropertyReadOnly gives 0, and the setter reads the xdata and carries on towards storing 3. Under the new lines IsPropertyReadOnly gives 1. If 3 is sent anyway, the helper returns true, the condition is false, XDataRead is not even called, and the stored form remains 1.

Put the same polyline on an unlocked layer and the helper returns false. IsPropertyReadOnly gives 0, as it does today, and the setter's condition comes down to the XDataRead call it has now, so 3 is handled exactly as before. Before the row has been enabled for any polyline, onLockedLayer has its default of false, which also gives 0. The comment about unboxing needs no change, since a value that is not a boxed int still throws on an unlocked layer and nothing is written.

The helper can throw if the polyline or its layer record cannot be opened. I do not catch that inside it. In IsPropertyEnabled the call comes before bEnabled becomes 1, so a failed lookup goes to the catch that follows and never leaves the row enabled with an unknown lock state. In the setter the call stands inside the try block, so a failure there means no write. I expect this to be rare, because the polyline has just been read for its xdata when the row is enabled.

Tests need a running AutoCAD. They should pin down that after IsPropertyEnabled on a locked-layer butt weld, bEnabled and bReadonly are both 1, and that unlocking the layer and asking again brings bReadonly back to 0. They should also call SetCurrentValueData directly with 3 on a locked polyline and confirm the stored form is unchanged, then repeat it unlocked and confirm it becomes 3. A mixed selection with the locked polyline first is worth checking by hand, since that is where the setter's own check does the work.

@@ -5,6 +5,10 @@
  * for the list. Each entry carries an integer from GetPropValueData. SetCurrentValueData stores
  * that integer as WeldPPType through XDataClass, and GetCurrentValueData returns WeldPPType as the
  * same integer so the palette can match it to an entry.
+ *
+ * While the polyline's layer is locked the row stays visible but is read-only. IsPropertyReadOnly
+ * gets no object, so IsPropertyEnabled records the lock state for it, and SetCurrentValueData
+ * checks the layer again for each polyline before it stores anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +48,13 @@
         /// array position of each label plus one is the integer stored as the weld form.
         /// </summary>
         private string[] items;
+
+        /// <summary>
+        /// Set in IsPropertyEnabled and read by IsPropertyReadOnly. Holds the answer for the last
+        /// polyline the row was enabled for, so with several polylines selected it does not speak
+        /// for all of them.
+        /// </summary>
+        private bool onLockedLayer;
 
         // IDynamicProperty Members 
         public void GetGUID(out Guid propGUID)
@@ -106,6 +117,9 @@
                 if (XDataClass.XDataRead(polyid, out WeldAssemblyClass wa)
                     && wa.WeldType == WeldAssemblyTypeEnum.ButtPlatePlate)
                 {
+                    // Read before the row is switched on, so a failed layer lookup never leaves
+                    // an enabled row with an unknown lock state.
+                    onLockedLayer = IsOnLockedLayer(polyid);
                     bEnabled = 1;
                 }
             }
@@ -120,8 +134,28 @@
         }
         public void IsPropertyReadOnly(out int bReadonly)
         {
-            bReadonly = 0;
-        }
+            // No object is passed in here, so the answer comes from the last IsPropertyEnabled
+            // call that switched the row on.
+            bReadonly = onLockedLayer ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the layer of the given polyline is locked. Exceptions from opening the
+        /// polyline or its layer are left to the caller.
+        /// </summary>
+        private static bool IsOnLockedLayer(ObjectId polyid)
+        {
+            using (OpenCloseTransaction tr = polyid.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                Entity polyline = (Entity)tr.GetObject(polyid, OpenMode.ForRead);
+                LayerTableRecord layer =
+                    (LayerTableRecord)tr.GetObject(polyline.LayerId, OpenMode.ForRead);
+                bool locked = layer.IsLocked;
+                tr.Commit();
+                return locked;
+            }
+        }
+
         public void GetCurrentValueName(out string szName)
         {
             szName = null;
@@ -205,8 +239,11 @@
             ObjectId polyid = new ObjectId((IntPtr)polyent.ObjectID);
             try
             {
-                //Cjange data
-                if (XDataClass.XDataRead(polyid, out WeldAssemblyClass wa))
+                // The layer is checked here as well, because the read-only state of the row may
+                // belong to another polyline of the selection or be older than the lock.
+                //Change data
+                if (!IsOnLockedLayer(polyid)
+                    && XDataClass.XDataRead(polyid, out WeldAssemblyClass wa))
                 {
                     // The (int) unboxing only succeeds when varData holds a boxed int. Any other
                     // type throws and is caught, and nothing is written.
